When the player's 3D camera turns to a new angle, the movement looks wrong in two ways. Some turns across the zero angle swing almost a full circle the long way round, while the same turn in the other direction is short. The motion also starts and stops abruptly. Every turn should take the shorter way and ease in and out, still within 0.2 seconds.

ExecMoveRotation takes the camera's local Euler angles, subtracts the target and moves along that difference for 0.2 seconds. The raw difference can lie on either side of zero, but only values above 180 are folded back into a short turn. A difference below -180 passes through untouched, so the camera travels more than half a circle. The same gap exists for y and for x. On x it is probably worse to look at, because a long pitch swing carries the view over the top and upside down.

The second problem is the pacing. The factor applied to the difference is time / 0.2f, which is a constant speed: the view jumps into motion and halts dead. The summary at the top of the file says that SetCameraRotation eases the camera, and a player would not call this easing. Both faults belong to the same short movement on screen, so I treat them together as the look of the camera turn.

For the direction I could add two mirrored checks for values below -180, but that makes four branches doing by hand what Mathf.DeltaAngle already does for one axis. Calling it with the target first and the current angle second keeps the sign that the loop expects, since the loop subtracts the difference from the start angle. For the pacing, Mathf.SmoothStep between 0 and 1 gives a gentle start and stop and still returns exactly 0 and 1 at the ends. The clamp, the 0.2 second length and the loop condition therefore stay as they are, and z stays out of the turn as today.

Take y going from 10 to 350. Today the difference is -340, and halfway through the camera stands at 180, facing backwards. With the wrapped difference it is 20, the halfway angle is 0, and the turn ends at -10, which is the same direction as 350. The opposite turn, from 350 to 10, already gives -20 and keeps that value; only its pacing changes. After 0.05 seconds it stands at 355 today and at 353.125 with the smooth factor, and it still reaches 370 at the end, which shows as 10.

One edge case shifts slightly: a difference of exactly -180 becomes 180, so that half turn goes the other way round. Both ways are equally long, so I accept it. MHPlayerCtrl passes a direction and an end callback to SetCameraRotation, and neither argument changes meaning. A test should pin down the turn from 10 to 350 on both y and x, checking that no frame leaves the 20 degree arc, then the turn from 350 to 10 for unchanged direction, and a zero difference, where the camera must not move. The header summary should also say that the turn takes the short way.

@@ -3,8 +3,8 @@
  * and the sight, anchors both to the 2D camera, and sends the shooter's shoot and reload callbacks
  * through private handlers. The shoot handlers call the actions set by EntryEvent_Shot; the reload
  * handlers play sounds. The other public methods pass calls on to the sight, the shooter or the
- * controller. SetCameraRotation eases the 3D camera toward a target angle over 0.2 seconds and
- * then calls its completion action.
+ * controller. SetCameraRotation turns the 3D camera toward a target angle, always the shorter way
+ * round, easing in and out over 0.2 seconds, and then calls its completion action.
  */
 using UnityEngine;
 using System;
@@ -189,26 +189,21 @@
 
 		Vector3 vecCurrentPos = _3dCamera.transform.localEulerAngles;
 
-		Vector3 vecDiffPos = vecCurrentPos - dirPos;
-		// Differences above 180 degrees are turned into their negative equivalent. For example,
-		// going from y=350 to y=10 gives a difference of 340, which becomes -20, so the camera
-		// moves from 350 to 370, and 370 shows as 10.
-		if(vecDiffPos.y > 180f)
-		{
-			vecDiffPos.y = -(360f - vecDiffPos.y);
-		}
-		if(vecDiffPos.x > 180f)
-		{
-			vecDiffPos.x = -(360f - vecDiffPos.x);
-		}
-		vecDiffPos.z = 0;
+		// Each axis takes the shorter way round, in both directions. For example, going from
+		// y=350 to y=10 gives a difference of -20, so the camera moves from 350 to 370, and 370
+		// shows as 10. Going from y=10 to y=350 gives 20, so it moves from 10 to -10.
+		Vector3 vecDiffPos = Vector3.zero;
+		vecDiffPos.x = Mathf.DeltaAngle(dirPos.x, vecCurrentPos.x);
+		vecDiffPos.y = Mathf.DeltaAngle(dirPos.y, vecCurrentPos.y);
 
 		do{
 			time += Time.deltaTime;
 			// The clamp makes the last frame land exactly on 0.2, giving a factor of 1. The
 			// do-while runs at least one frame even when the difference is zero.
 			time = Mathf.Clamp(time, 0f, 0.2f);
-			_3dCamera.transform.localEulerAngles = vecCurrentPos - (vecDiffPos * (time / 0.2f));
+			// SmoothStep starts and stops the turn gently instead of at constant speed.
+			float rate = Mathf.SmoothStep(0f, 1f, time / 0.2f);
+			_3dCamera.transform.localEulerAngles = vecCurrentPos - (vecDiffPos * rate);
 			yield return null;
 		}while(time < 0.2f);
 
